In the 3D viewer a player's info object follows the body across the field but always stays at its own height. When a footballer leaves the ground for a header or a save, the body rises towards the info object and can run into it, just when the viewer is watching that player. We want an option to let the info object rise with the body during jumps and come back to its usual height on landing. Ordinary running must not make it bob. It should be adjustable per puppet, switchable while a match is shown, and off unless asked for.

LateUpdate places the info object every frame from three numbers: the x and z of BodyBone, and the y that the info object already has. So it tracks the player across the pitch but is blind to anything vertical. While the feet are on the ground that is right. In a jump the gap between body and info object shrinks by exactly as much as the body rises, and nothing in the puppet lets a scene ask for anything else.

The obvious step is to copy the y of BodyBone plus an offset, but that makes the info object shake with every stride, because the body bone probably moves up and down in a run cycle. What I want is a lift that is zero for normal movement and grows only once the body is clearly higher than usual. I therefore measure the height of BodyBone above the puppet's own transform, subtract a threshold, and clamp the result at zero with Mathf.Max. Measuring against transform.position.y rather than world zero means a puppet standing on raised ground does not count as jumping. The clamp also covers a player who slides or falls: the body drops below the threshold, and the info object stays where it is instead of sinking.

The threshold is a serialized value, _infoLiftThreshold, with a default of 1F. I considered reading a rest height from the model in Awake, but the pose at that moment is probably not a running or standing pose, and it would make Awake depend on BodyBone being assigned that early. A number in the inspector is plainer, and whoever turns the option on has to check it against the scale of their model anyway.

The delicate part is that the current line reads the info object's y and writes it back. Adding the lift to that value each frame would accumulate, and the info object would climb away for as long as the player is in the air. I keep the lift applied in the previous frame in _infoLift, take it off first, and then add the new one. That way I need no stored base height, and if the info object is moved vertically along with its parent, that movement is kept. The cost is that code which sets an absolute height on the info object in the middle of a jump would end up off by the lift; whether anything does so still has to be checked.

Take a puppet at height 0 with its info object at 2.5 and the body bone at 1.5. Today the info object stays at 2.5. With the option on and the threshold at 1, the lift is 0.5 and the info object goes to 3. If the body is at 1.25 in the next frame, the height is 3 minus 0.5 plus 0.25, which is 2.75. When the body lands at 0.9 the lift is 0 and the height is 2.5 again.

With the option off, GetInfoLift returns 0 and _infoLift stays 0, so the y written is the y that was read, as now. Switching it off in mid-jump also works: the next LateUpdate takes off the last lift and adds nothing, so the info object drops back to its usual height. That is why InfoFollowsBodyHeight can be a simple property over the serialized field, with no reset in the setter.

I add no smoothing. The viewer pauses a puppet by disabling its Animator, and a pose can be set at an arbitrary normalized time, so the height should depend on the current pose alone and not on how much time has passed. The rotation line feeds transform.localRotation.y, a quaternion component, into an Euler angle; that looks odd, but it is a separate question and I leave it as it is.

A test should pin down that the height is unchanged with the option off, that the sequence 1.5, 1.25, 0.9 gives 3, 2.75 and 2.5, that holding one pose for many frames does not make the info object climb, and that switching the option off in the air restores 2.5.

@@ -3,7 +3,8 @@
  * the renderer's appearance and shirt. SetupAnimator applies blend parameters and jumps straight
  * to an animation state at a normalized time, and GetBonePosition reports bones in a swapped axis
  * order. Awake takes the Animator from Model, so it must run before any animator call. A click on
- * the puppet raises OnPuppetClick.
+ * the puppet raises OnPuppetClick. The info object follows the body across the field, and with
+ * InfoFollowsBodyHeight it also rises with the body in jumps.
  */
 using GameLogic;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         [SerializeField] private List<Sprite> _vipDecorSprites = null;
 
         [SerializeField] public PlayerRenderer _renderer = null;
+
+        // Lets the info object rise with the body bone when the player leaves the ground.
+        [SerializeField] private bool _infoFollowsBodyHeight = false;
+        // Height of the body bone above the puppet, in world units, up to which the info object
+        // stays put. Set it above the highest point of the run cycle, so that running does not
+        // shake the info object.
+        [SerializeField] private float _infoLiftThreshold = 1F;
 
         public delegate void PuppetClickHandler(FootballerPuppet3d puppet);
         public event PuppetClickHandler OnPuppetClick;
@@ -40,6 +48,19 @@
         private Animator _animator;
         public Animator Animator { get { return _animator; } }
 
+        // Lift that the last LateUpdate added to the height of the info object.
+        private float _infoLift = 0F;
+
+        /// <summary>
+        /// Whether the info object rises with the body in jumps. Can be switched at any time; the
+        /// next LateUpdate applies or takes back the lift.
+        /// </summary>
+        public bool InfoFollowsBodyHeight
+        {
+            get { return _infoFollowsBodyHeight; }
+            set { _infoFollowsBodyHeight = value; }
+        }
+
         public override Player Player
         {
             get
@@ -72,11 +93,25 @@
             AnimationID = -1F;
         }
 
+        private float GetInfoLift()
+        {
+            if (!_infoFollowsBodyHeight) return 0F;
+
+            // Measured from the puppet itself, so raised ground does not count as a jump. A body
+            // below the threshold never pulls the info object down.
+            float bodyHeight = BodyBone.position.y - transform.position.y;
+            return Mathf.Max(0F, bodyHeight - _infoLiftThreshold);
+        }
+
         private void LateUpdate()
         {
             // Runs in LateUpdate, after animation has moved the bones. The info object follows the
-            // body bone across the field while keeping its own height.
-            _footballerInfo.position = new Vector3(BodyBone.position.x, _footballerInfo.position.y, BodyBone.position.z);
+            // body bone across the field while keeping its own height, plus the lift of a jump.
+            // The previous lift is taken off first, so that lifts do not add up over frames.
+            float lift = GetInfoLift();
+            float infoHeight = _footballerInfo.position.y - _infoLift + lift;
+            _infoLift = lift;
+            _footballerInfo.position = new Vector3(BodyBone.position.x, infoHeight, BodyBone.position.z);
             _footballerInfo.rotation = Quaternion.Euler(36F, -transform.localRotation.y, 0F);
         }
 
